When the case library download breaks off partway, the cut-short archive can still be reported as a finished download, and the update goes on to unpack it. A download that fails with an error leaves its partial file on disk. If an archive unpacks to nothing, an update script left over from an earlier run can be picked up in its place.

A download that delivers fewer bytes than the server announced should be reported as failed, the way a lost connection already is. No partial file should stay behind, and an update should only ever use the script from its own archive.

The download loop in `downLoadFile` copies blocks until `Read` returns zero, then closes everything and sets `msg` to "downloadok". A zero only says that no more bytes are coming; it does not say that all of them came. The method already parses Content-Length into `totalLength`, yet nothing compares that number with what was written. Some runtimes throw when a connection drops inside the body, while others probably just end the stream. In the second case a truncated archive counts as a success.

Take a response that announces 5000 bytes and ends after 3072. Under the present lines the loop writes 3072 bytes, leaves normally, and the callback gets "downloadok" with a broken archive at `path`. With a running count of received bytes, 3072 differs from 5000, so `msg` becomes "timeout" and the file is removed. If all 5000 bytes arrive, the two numbers match and the result is "downloadok", as it is today.

I reuse "timeout" instead of inventing a new status word. The comment beside the final `chkc` call names three outcomes: "downloadok", the server text and "timeout". Callers probably branch on those words, and a body that stops early is the same kind of event for them as a lost connection. A fourth word would push a change onto every caller for no gain. Throwing an exception at that point to reach the general error path would also work, but a plain condition where the success word is assigned is easier to read.

The check has to be skipped when there is no usable length. A missing or non-numeric Content-Length leaves `totalLength` at 0, and such a response can be perfectly good. With no header and 3072 bytes read, the answer is "downloadok" both before and after. A truncated body without an announced length therefore still goes unnoticed, because there is nothing to measure it against. I keep the counter as a `long`, which costs nothing and cannot overflow on a very large unannounced body.

The partial file is a separate half of the problem. The file is opened with `FileMode.Create`, so from that moment whatever was at `path` is gone, and an error in the middle of the copy leaves a fragment there. The `finally` block closes the streams but never touches the file. Deletion belongs after that closing, since an open handle would block it. I only delete when `fileStream` is not null and the result is not "downloadok"; if the server answered with text, or the file could not be opened, this call wrote nothing and should remove nothing. The deletion gets its own `try`, so a failure there cannot stop `chkc` from being called.

The extraction step needs one more guard. The code calls `UnZipfile`, ignores any result it may give, deletes the archive and expects ayupdate.txt in the folder. If that script survives from an earlier run that stopped partway, and the new archive yields nothing, opening the text succeeds on the old file and its contents are probably run against the database again. Deleting `fp` before extraction makes that situation fail at the open, and the surrounding comment says that such a failure hands the exception message to `chkcFail` with no database work done. The new deletion sits inside the same `try`, so a locked leftover script is reported the same way.

A caller notices three things: an incomplete download now arrives as "timeout", a failed download no longer leaves a file at `path`, and an archive without a script fails instead of running an old one. `CaseUpdateForm` holds an `ActivateAndDownBLL2` and also calls `UpdateCase` and `getCauseVersion`, so it probably drives this update; whether it already shows a sensible message for "timeout" still has to be checked.

A test should use a small local listener that announces 5000 bytes and sends 3072, expecting exactly one callback with "timeout" and no file at the target. It should also cover a full body, a body without Content-Length, and a plain text answer, which must come through unchanged and leave an existing file at `path` alone. For the update itself, a leftover ayupdate.txt together with an archive that contains no script should end in `chkcFail`.

@@ -140,6 +140,14 @@
                                      // folder. If unzip, delete or opening the text fails,
                                      // chkcFail gets the exception message and no database work
                                      // happens.
+
+                                     // A script left behind by an earlier run is removed first,
+                                     // so an archive that yields no ayupdate.txt fails at the
+                                     // open below instead of running the old script again.
+                                     if (File.Exists(fp))
+                                     {
+                                         File.Delete(fp);
+                                     }
                                      ThirdDLLImport.UnZipfile(path, dp);
                                      File.Delete(dp);
 
@@ -280,8 +288,12 @@
                     if (webResp.ContentType == "application/octet-stream")
                     {
                         int totalLength = 0;
-                        // A missing or non-numeric Content-Length leaves totalLength at 0.
+                        // A missing or non-numeric Content-Length leaves totalLength at 0, and
+                        // the completeness check after the loop is then skipped.
                         int.TryParse(webResp.Headers["Content-Length"], out totalLength);
+                        // Bytes actually written to the file, compared with totalLength at the
+                        // end.
+                        long received = 0;
 
                         netStream = webResp.GetResponseStream();
                         fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -301,6 +313,7 @@
                         while ((realReadLen = netStream.Read(read, 0, read.Length)) > 0)
                         {
                             fileStream.Write(read, 0, realReadLen);
+                            received += realReadLen;
                             // The counter stops the null ticks once the announced count is used
                             // up, so a progress bar sized from the first call never overruns even
                             // if more blocks arrive.
@@ -312,7 +325,13 @@
                         netStream.Close();
                         netStream.Dispose();
                         webResp.Close(); 
-                        msg = "downloadok";
+                        // The loop ends whenever the stream ends, which also happens when the
+                        // connection breaks off early. A body that does not match the announced
+                        // length is reported like any other lost connection.
+                        if (totalLength > 0 && received != totalLength)
+                            msg = "timeout";
+                        else
+                            msg = "downloadok";
                     }
                     else
                     {
@@ -343,6 +362,19 @@
                     catch
                     {
                     }
+                    // A file that was opened but not completed is removed, so only a finished
+                    // download stays at path. An error while removing it is ignored so that chkc
+                    // is still reached.
+                    if (fileStream != null && msg != "downloadok")
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch
+                        {
+                        }
+                    }
                     // chkc is called exactly once per download, with "downloadok", the server text
                     // or "timeout".
                     if (chkc!=null)
